In the movement tutorial step, the rope shown to the player appears complete in a single frame, and its start and shine sounds play on top of each other. The moment meant to draw attention to the rope is easy to miss. The rope should be drawn segment by segment over roughly half a second, with the shine sound coming as the last segment appears. It must already be whole, or become so at once, when the player is prompted to jump to it. A drawing that is interrupted by a reset or by leaving the step must leave no stray segments or late sound behind.

RopeEffect is already written as a coroutine, but it never waits. It creates the tag-out effect at 865, 500, plays the start sound, creates four rope segments at Y 550, 480, 410 and 340, plays the shine sound and then reaches yield break. All of that happens in one step, so the player gets the finished rope in one frame and two sounds that begin together. The sound names and the segment layout suggest a rope that is meant to be drawn, yet nothing spreads it over time.

What I want is a short sequence. The tag-out effect, the start sound and the first segment come immediately, the other three segments follow at a fixed interval, and the shine sound goes with the last one. I take 0.15 seconds as the interval. Three gaps then make 0.45 seconds nominally, which is long enough to be noticed and short enough not to hold anybody up. The value is a matter of taste, so it gets a named constant that can be tuned after looking at it in the game.

Adding waits alone would introduce a fault that the present code cannot have. Today the effects all exist before the coroutine hands control back, so Common.DeleteAllEffect, in the reset or in OnExit, removes every one of them. Once the drawing spans frames, the reset can run between two segments. The coroutine would then carry on and place the remaining ones after the clean-up, and the shine sound would play over whatever guidance comes next.

So each drawing needs a way to learn that it is no longer wanted. A plain boolean for stopping is not enough, because the terrain setup can reset and start a new drawing in the same frame. An old coroutine that wakes up afterwards would find the flag already set for the new drawing and would continue beside it. A counter avoids this. Stopping raises the number, each drawing remembers the number it started with, and a mismatch ends it for good.

Keeping a handle and stopping the coroutine through it would be the other obvious route. The present call ignores whatever Common.StartCoroutine returns, and I would have to check what that is and whether a matching stop call exists. The counter depends on neither, and it keeps the whole matter inside this class.

I could also drop the coroutine and advance the rope from the per-frame update. That would remove the need for cancellation, but it would put the elapsed time and the segment index into fields and move the sequence away from the one method that now describes it. The coroutine already exists for this purpose, and one integer is a smaller price than two pieces of progress state.

For the wait itself I use yield return null and add up Time.deltaTime, instead of yielding a wait object. Waking every frame lets the drawing notice a stop within one step, and it also allows the wait to be cut short, which the jump prompt needs. It asks little of the runner too: a bare null is what any coroutine runner most likely treats as one frame.

The jump prompt is the other case that matters. When triggerFocusUp is set, the arrows are replaced by two at X 815 and the player is told what to do next. The rope effect sits at X 865, and the comment gives the band thresholds as 872 and 860, so a player who heads straight there could arrive while the rope is still half drawn. Being asked to jump to half a rope would be worse than today's behaviour. The wait loop therefore also ends when triggerFocusUp is true, and all remaining segments appear in the coroutine's next step, with the shine sound. The flag already says exactly what I need, so no new one is required.

Take a steady frame time of 0.1 seconds as an example. Under the present lines, the starting frame creates Y 550, 480, 410 and 340 and plays both sounds. Under the new lines that frame creates only Y 550 with the start sound. After one further frame the elapsed time is 0.1, below 0.15, so nothing happens; after the second it is 0.2 and Y 480 appears. Y 410 and Y 340 follow at 0.4 and 0.6 seconds, and the shine sound comes with Y 340. The overshoot is dropped for each segment, so a slow device draws a little more slowly and never places two segments at once merely because a frame was long.

As a second example, suppose the reset runs after Y 480 has been placed. The present code has no such moment, since everything is already there. In the new code the counter goes from, say, 1 to 2 and the two existing segments are deleted. The old drawing wakes with serial 1, sees 2 and ends before creating anything. If the same setup starts another drawing in that frame, it carries 2 and runs undisturbed from Y 550.

The order inside the coroutine matters here. The serial check stands directly after the yield, and no other yield lies between that check and the next CreateEffect, so nothing can cancel the drawing in between. When the prompt cuts the wait short, the later segments do not yield at all, so they are placed together in the step that has just passed the check.

OnExit needs the same stop as the reset, because it calls Common.DeleteAllEffect directly and the coroutine probably outlives this step. I put the increment in a small method that both places call, ahead of the deletion. The setup passes the current counter to RopeEffect, and its comment about finishing in the first step has to change because it would become false.

The segment positions become a first Y, a spacing and a count, since a loop with a wait reads better than four copies of it. The results are the same coordinates in the same order: 550 minus 0, 70, 140 and 210. I keep that order because it is the one the code lists, and I expect it to run from the ground upwards, though that should be confirmed on screen. It is also worth checking that a segment effect lives long enough for the first to be still there when the last arrives.

A test should pin down four things, with the Common calls recorded. An undisturbed run yields Y 550, 480, 410 and 340 in order with exactly one shine sound at the end. A run where triggerFocusUp becomes true after the first segment places the other three in the next step. A reset or OnExit in the middle produces no further effect or sound from the old drawing. A reset followed at once by a new start produces one complete rope and not two interleaved ones.

@@ -53,6 +53,32 @@
 		/// </summary>
 		private bool triggerRopeEffect;
 
+		/// <summary>
+		/// X shared by the tag-out effect and every rope segment.
+		/// </summary>
+		private const int RopeEffectX = 865;
+
+		/// <summary>
+		/// The rope consists of RopeSegmentCount segments. The first is placed at RopeSegmentFirstY
+		/// and the Y of each later one is smaller by RopeSegmentSpacing.
+		/// </summary>
+		private const int RopeSegmentFirstY = 550;
+
+		private const int RopeSegmentSpacing = 70;
+
+		private const int RopeSegmentCount = 4;
+
+		/// <summary>
+		/// Seconds that pass between two segments while the rope is being drawn.
+		/// </summary>
+		private const float RopeSegmentInterval = 0.15f;
+
+		/// <summary>
+		/// Number of the current rope drawing. StopRopeEffect raises it, and a RopeEffect that was
+		/// started with an older number ends without creating anything more.
+		/// </summary>
+		private int ropeEffectSerial;
+
 		public override bool Build()
 		{
 			// A false return from either missing lookup leaves the fields null, so the other
@@ -113,6 +139,8 @@
 
 		public override void OnExit()
 		{
+			// A rope still being drawn must not add segments after the effects are deleted.
+			StopRopeEffect();
 			Common.DeleteAllEffect();
 			Common.DeleteAllArrow();
 			Common.ReleaseAllFocus2();
@@ -199,11 +227,12 @@
 					Common.CreateNaviArrow(865, 455, 0);
 					Common.NotifySimpleText("UITutorialUI_MoveToArrowRope");
 
-					// RopeEffect has no wait, so it finishes in its first step.
+					// RopeEffect draws the rope over several frames. It gets the number of the
+					// current drawing, so that it can tell when a reset has made it outdated.
 					if (!triggerRopeEffect)
 					{
 						triggerRopeEffect = true;
-						Common.StartCoroutine(RopeEffect());
+						Common.StartCoroutine(RopeEffect(ropeEffectSerial));
 					}
 				}
 				// Uses the same band scheme as the down jump, with thresholds 872 and 860. Two
@@ -212,6 +241,9 @@
 				{
 					if (!triggerFocusUp)
 					{
+						// RopeEffect also reads this flag. Once it is set, the rest of the rope is
+						// placed without waiting, so the player is not asked to jump to a rope that
+						// is only partly drawn.
 						triggerFocusUp = true;
 						Common.DeleteAllArrow();
 						Common.CreateArrow(815, 355, 0);
@@ -311,25 +343,50 @@
 			triggerFocusUp = false;
 			triggerFocusRope = false;
 			triggerRopeEffect = false;
+			StopRopeEffect();
 			Common.DeleteAllEffect();
 			Common.DeleteAllArrow();
 			Common.ReleaseAllFocus2();
 			Common.ClearNotify();
 		}
 
-		private System.Collections.IEnumerator RopeEffect()
-		{
-			// Places one tag-out effect and four rope effects at X 865, with the rope effects
-			// spaced 70 apart from Y 550 down to 340. No wait comes before yield break, so the
-			// whole body runs in the coroutine's first step.
-			Common.CreateEffect("Tutorial/UI_Quest/Eff_TagOut", 865, 500);
+		/// <summary>
+		/// Makes a running RopeEffect end at its next step. It does not remove the segments that
+		/// are already placed; the callers delete all effects themselves.
+		/// </summary>
+		private void StopRopeEffect()
+		{
+			ropeEffectSerial++;
+		}
+
+		/// <summary>
+		/// Draws the rope one segment at a time, from Y 550 to 340. The start sound comes with the
+		/// first segment and the shine sound with the last.
+		/// </summary>
+		private System.Collections.IEnumerator RopeEffect(int serial)
+		{
+			Common.CreateEffect("Tutorial/UI_Quest/Eff_TagOut", RopeEffectX, 500);
 			Common.PlaySound("Sound/UI/Eff_T_RopeStart");
-			Common.CreateEffect("Tutorial/UI_Quest/Eff_TagOutRope", 865, 550);
-			Common.CreateEffect("Tutorial/UI_Quest/Eff_TagOutRope", 865, 480);
-			Common.CreateEffect("Tutorial/UI_Quest/Eff_TagOutRope", 865, 410);
-			Common.CreateEffect("Tutorial/UI_Quest/Eff_TagOutRope", 865, 340);
+			for (int i = 0; i < RopeSegmentCount; i++)
+			{
+				// The first segment is placed at once. The others wait for the interval, unless
+				// the jump prompt is up and the rope has to be whole.
+				float elapsed = 0f;
+				while (i > 0 && elapsed < RopeSegmentInterval && !triggerFocusUp)
+				{
+					yield return null;
+					// The effects may have been deleted during the wait, so this is checked
+					// before anything else is created.
+					if (serial != ropeEffectSerial)
+					{
+						yield break;
+					}
+					elapsed += Time.deltaTime;
+				}
+				int y = RopeSegmentFirstY - i * RopeSegmentSpacing;
+				Common.CreateEffect("Tutorial/UI_Quest/Eff_TagOutRope", RopeEffectX, y);
+			}
 			Common.PlaySound("Sound/UI/Eff_T_RopeShine");
-			yield break;
 		}
 	}
 }
